A placed block stays stale when its template changes. The diagram only refreshes the block's comment. A new display name, description, graphic text, colour, image, help link, ports or comment-sync setting on the template does not show on blocks already placed until they are rebuilt. Placed blocks should follow these template changes at once.

BlockModel hands most of its display data straight through from its TemplateBlock: DisplayName, Description, DetailedDescription, HexColor, Image, HelpFileLink, IsCommentSynced, and the two graphic text lines, which it renames to GraphicOneTextLineOne and GraphicOneTextLineTwo. It subscribes to the template's PropertyChanged, but OnTemplateBlockChanged reacts to only one name, SyncedUserComment. Any other template change is dropped. Bindings on the diagram node keep the old value even though the getter would now return the new one. Ports is worse. The TemplateBlock setter copies it into _Ports once, so a template that later replaces its port list leaves the block holding the old list. BlockLinkModel looks links up in that list.

I want one table from template property name to block property name, and a lookup in the handler. The renamed graphic lines are the reason for a table rather than raising the incoming name again. GraphicTextLine1 must come out as GraphicOneTextLineOne, or bindings on the block never hear of it. Raising a blanket "everything changed" on every template notification would also work, but it refreshes far too much on each keystroke in a template field.

Two template properties need more than a rename, so they get their own branches. IsCommentSynced raises both IsCommentSynced and UserComment, because the UserComment getter switches between SyncedUserComment and the block's own _UserComment on that flag. Ports re-reads _TemplateBlock.Ports through the Ports setter, which already raises its own change. That is safe because the handler is detached whenever the template is swapped, so _TemplateBlock is always the sender. A null PropertyName must not reach the dictionary lookup, which would throw, so it is guarded. Names outside the table, such as Parameters, still do nothing. Whether TemplateBlock actually raises Ports and IsCommentSynced still has to be checked; if it does not, these branches are simply never hit.

A test should raise PropertyChanged on a template and check what the block raises. Today a change named "GraphicTextLine1" makes the block raise nothing. Afterwards it raises "GraphicOneTextLineOne". A change named "IsCommentSynced" today raises nothing, and afterwards it raises "IsCommentSynced" and then "UserComment". A "SyncedUserComment" change raises "UserComment" exactly as before.

@@ -19,6 +19,21 @@
         private int _Number;
         private string _UserComment;
         private bool _UserCommentEditMode;
+
+        /// <summary>
+        /// Template properties whose changes are raised again as changes of the block property that passes them on.
+        /// </summary>
+        private static readonly Dictionary<string, string> ForwardedTemplateProperties = new Dictionary<string, string>
+        {
+            { nameof(TemplateBlock.DisplayName), nameof(DisplayName) },
+            { nameof(TemplateBlock.Description), nameof(Description) },
+            { nameof(TemplateBlock.DetailedDescription), nameof(DetailedDescription) },
+            { nameof(TemplateBlock.GraphicTextLine1), nameof(GraphicOneTextLineOne) },
+            { nameof(TemplateBlock.GraphicTextLine2), nameof(GraphicOneTextLineTwo) },
+            { nameof(TemplateBlock.HexColor), nameof(HexColor) },
+            { nameof(TemplateBlock.Image), nameof(Image) },
+            { nameof(TemplateBlock.HelpFileLink), nameof(HelpFileLink) },
+        };
 
         public BlockModel(TemplateBlock templateBlock)
         {
@@ -159,6 +174,19 @@
             {
                 OnPropertyChanged(nameof(UserComment));
             }
+            else if (e.PropertyName == nameof(TemplateBlock.IsCommentSynced))
+            {
+                OnPropertyChanged(nameof(IsCommentSynced));
+                OnPropertyChanged(nameof(UserComment));
+            }
+            else if (e.PropertyName == nameof(TemplateBlock.Ports))
+            {
+                Ports = _TemplateBlock.Ports;
+            }
+            else if (e.PropertyName != null && ForwardedTemplateProperties.ContainsKey(e.PropertyName))
+            {
+                OnPropertyChanged(ForwardedTemplateProperties[e.PropertyName]);
+            }
         }
     }
 }
